When the camera follows several targets at once, it centres on their middle but ignores how far apart they are. Targets that drift apart can all leave the screen, with the camera looking at the empty space between them. While more than one live target is followed, the camera should zoom out far enough to show them all with a little margin, never past the maximum size, and ease back once the extra room isn't needed. Following a single target must look as it does today, and a locked scale must still hold the zoom steady.

The camera follows whatever is in the Targets of its settings. TryGetTargetPosition adds up the positions of the targets that are not null, divides by their count and adds the offset. That gives a sensible place to look at, but it throws away the one other thing the loop could learn, which is how widely the targets are spread. Nothing in the size handling makes up for it: LateUpdate eases orthographicSize towards _targetCameraSize, and that value comes from the size ratio a caller asks for or from the return to the default.

An example shows the gap. Take a default size of 5, an aspect of 1.6, no offset, and two targets at x = -12 and x = 12 on the same height. The present lines put the target position at x = 0 and leave the size at 5, so the view reaches 8 units to either side. Both targets are off screen, and the camera sits still on empty ground between them.

With a margin of 1 unit, the half width needed is 13, and 13 / 1.6 gives a size of 8.125. At that size the view reaches exactly 13 units to each side and both targets are inside it. If the targets stand at -20 and 20 instead, the need is 21 / 1.6 = 13.125, which the default maximum of 10 cuts down to 10. They stay out of view, but the camera shows as much as it is allowed to.

I keep the asked size and the size needed by the targets as two separate values. The tempting shortcut is to write the needed size into _targetCameraSize, but that loses what the caller asked for with ChangeCameraSize, and there would be nothing to go back to when the targets come together again. With a separate _fittingCameraSize, the size the camera heads for is simply the larger of the two. A caller who zooms out further than needed still gets exactly that, and the fit only ever adds room.

The cap matters beyond looks. BirdsHuntGameMode uses GetMaxCameraWidthInUnits to work out an off-screen distance, so a fit that went past _maxCameraSize would probably reveal things that are meant to appear outside the view. I therefore limit the fitted size, not the combined one. If somebody configures a maximum below the default, the asked size still wins, as it does now.

Fewer than two live targets means no fit at all, and I make that an explicit rule instead of trusting the arithmetic. A single target with a tall offset could otherwise demand more room than the default size gives, and following one character would suddenly zoom out. PvPGameMode, for instance, follows one character transform with an offset of 2 upwards, and that has to look the same. The same rule covers a target destroyed in flight: the count drops to one, the fit becomes zero and the size eases back at the usual speed.

The distance has to be measured from where the camera is going to stand, not from the middle of the targets' extent. The present position is an average, and with three targets at x = 0, 0 and 12 it lies at 4, while the midpoint of the extent is 6. From 4 the farthest target is 8 away, so the half width is 9 with the margin. I could move the camera to the midpoint instead, but that would change the position for every lopsided group of three or more, which nobody needs in order to have them in view. So I keep the average and take the larger distance on each axis.

The offset belongs in that measurement too, since it shifts the view away from the targets. When isOffsetHeightWithScale is set, the offset's height grows with the current orthographicSize, so the needed size depends on the size itself. I measure with the current size every frame and let it settle. As long as the offset is smaller than the default size, each step adds less than the one before and the value converges; a taller offset runs into the cap. Solving it as an equation is possible, but I don't think it earns its complexity here.

The lock needs care. ChangeCameraSize returns early while the scale is locked, so a locked camera keeps the size it was heading for. If the fit went on being measured, targets moving apart would still zoom the camera; if it were dropped to zero, locking a fitted view would make it shrink. Neither is a locked scale. The measured value is therefore just left alone while the lock is on, and it is measured again as soon as the lock is released.

Timing matters for the same reason. ApplesGameMode calls SetCameraPosition, then ChangeCameraSize with 1, then SetScaleLocked with true, probably within one frame. If the fit were refreshed only in LateUpdate, a value belonging to the previous targets could be frozen by the lock. So SetTarget and SetCameraPosition refresh it straight away. In SetTarget this has to come after the settings and the offset flag are stored, because the measurement reads both.

ChangeCameraSize without smooth writes orthographicSize directly, and it should use the combined size as well. Otherwise a call asking for ratio 0 with two distant targets would snap to the default and then visibly creep out again over the next frames. With the example above it goes straight to 8.125. With ratio 1 the result is the maximum, as now, because the fit cannot exceed it.

In LateUpdate I refresh the fit before easing the size and leave the position lookup after it. That order keeps the single-target case identical: the offset is still scaled by the size just eased in that frame. It does walk the targets twice per frame, which is fine for the handful of transforms a camera follows. To avoid two copies of the loop, I pull the gathering of middle, minimum and maximum into one helper and the offset calculation into another, and both the position and the fit use them.

The margin becomes a serialized field beside the other tuning values, with 1 unit as its starting value, since the right amount depends on the size of the sprites and a designer should be able to set it. Targets are measured by their transform positions, so this margin is also what keeps their bodies from being cut at the edge. The comments on the class, SetTarget and ChangeCameraSize need rewording, because all three describe a size that no longer depends on the caller alone.

Tests should pin down the two-target example at 8.125, the cap at 10 for the wider pair, and a single offset target whose size stays at the asked value. Beyond that, I want one case where a target is destroyed and the size returns, one where targets separate under a lock without any change, and one where the lock follows SetCameraPosition in the same frame after a wide pair was followed. A vertical pair with an offset is worth adding, since that is where measuring from the wrong centre would show.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The game's camera: follows the targets of a CameraTargetSettings and zooms out with the
-    /// shot force. Sizes run from the camera's own orthographic size (the default) to
-    /// _maxCameraSize.
+    /// shot force, or further when several targets would not fit on screen. Sizes run from the
+    /// camera's own orthographic size (the default) to _maxCameraSize.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class GameCamera : MonoBehaviour
@@ -15,6 +15,10 @@
         [SerializeField] private float _fastFollowSpeed = 6f;
         [SerializeField] private float _sizeChangeSpeed = 3f;
         /// <summary>
+        /// The room in units kept between the outermost of several targets and the screen edge.
+        /// </summary>
+        [SerializeField] private float _targetPadding = 1f;
+        /// <summary>
         /// How close to its target position the camera counts as focused.
         /// </summary>
         [SerializeField] private float _focusDistance = 0.1f;
@@ -22,6 +26,10 @@
         private Camera _camera;
         private float _defaultCameraSize;
         private float _targetCameraSize;
+        /// <summary>
+        /// The size that shows all targets; 0 with fewer than two of them.
+        /// </summary>
+        private float _fittingCameraSize;
         private CameraTargetSettings _targetSettings;
         private bool _isOffsetHeightWithScale;
         private bool _withFastMove;
@@ -45,7 +53,8 @@
 
         private void LateUpdate()
         {
-            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, _targetCameraSize, Mathf.Clamp01(_sizeChangeSpeed * Time.deltaTime));
+            UpdateFittingCameraSize();
+            _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, GetWantedCameraSize(), Mathf.Clamp01(_sizeChangeSpeed * Time.deltaTime));
 
             Vector3 targetPosition;
             if (!TryGetTargetPosition(out targetPosition))
@@ -65,29 +74,86 @@
         /// </summary>
         private bool TryGetTargetPosition(out Vector3 targetPosition)
         {
-            targetPosition = transform.position;
+            Vector3 middle;
+            Vector2 min;
+            Vector2 max;
+            if (MeasureTargets(out middle, out min, out max) == 0)
+            {
+                targetPosition = transform.position;
+                return false;
+            }
+
+            targetPosition = middle + GetTargetOffset();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of live targets, with their middle and their outermost coordinates.
+        /// </summary>
+        private int MeasureTargets(out Vector3 middle, out Vector2 min, out Vector2 max)
+        {
+            middle = Vector3.zero;
+            min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+            max = -min;
 
             if (_targetSettings == null || _targetSettings.Targets == null)
             {
-                return false;
-            }
-
-            Vector3 sum = Vector3.zero;
+                return 0;
+            }
+
             int count = 0;
             foreach (Transform target in _targetSettings.Targets)
             {
                 if (target != null)
                 {
-                    sum += target.position;
+                    middle += target.position;
+                    min = Vector2.Min(min, target.position);
+                    max = Vector2.Max(max, target.position);
                     count++;
                 }
             }
 
-            if (count == 0)
-            {
-                return false;
-            }
-
+            if (count > 0)
+            {
+                middle /= count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Measures the size that shows all targets from the target position. A locked scale keeps
+        /// the last one.
+        /// </summary>
+        private void UpdateFittingCameraSize()
+        {
+            if (_isScaleLocked)
+            {
+                return;
+            }
+
+            Vector3 middle;
+            Vector2 min;
+            Vector2 max;
+            if (MeasureTargets(out middle, out min, out max) < 2)
+            {
+                _fittingCameraSize = 0f;
+                return;
+            }
+
+            Vector3 center = middle + GetTargetOffset();
+            float halfWidth = Mathf.Max(max.x - center.x, center.x - min.x) + _targetPadding;
+            float halfHeight = Mathf.Max(max.y - center.y, center.y - min.y) + _targetPadding;
+            _fittingCameraSize = Mathf.Min(Mathf.Max(halfHeight, halfWidth / _camera.aspect), _maxCameraSize);
+        }
+
+        private float GetWantedCameraSize()
+        {
+            return Mathf.Max(_targetCameraSize, _fittingCameraSize);
+        }
+
+        private Vector3 GetTargetOffset()
+        {
             Vector3 offset = _targetSettings.Offset;
             if (_isOffsetHeightWithScale)
             {
@@ -96,14 +162,13 @@
                 offset.y *= _camera.orthographicSize / _defaultCameraSize;
             }
 
-            targetPosition = sum / count + offset;
-            return true;
+            return offset;
         }
 
         /// <summary>
         /// Follows the given targets (null stops following). useScale brings the size back to the
-        /// default, isOffsetHeightWithScale scales the offset's height with the zoom, withFastMove
-        /// moves at the fast speed.
+        /// default, or to what several targets need to fit on screen, isOffsetHeightWithScale
+        /// scales the offset's height with the zoom, withFastMove moves at the fast speed.
         /// </summary>
         public void SetTarget(CameraTargetSettings settings = null, bool useScale = false, bool isOffsetHeightWithScale = false, bool withFastMove = false)
         {
@@ -111,6 +176,7 @@
             _isOffsetHeightWithScale = isOffsetHeightWithScale;
             _withFastMove = withFastMove;
             _isFocused = false;
+            UpdateFittingCameraSize();
 
             if (useScale && !_isScaleLocked)
             {
@@ -124,12 +190,14 @@
         public void SetCameraPosition(Vector3 position)
         {
             _targetSettings = null;
+            UpdateFittingCameraSize();
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
         /// <summary>
-        /// 0 is the default size, 1 the maximum; without smooth the size changes at once. Ignored
-        /// while the scale is locked.
+        /// 0 is the default size, 1 the maximum; without smooth the size changes at once. The
+        /// camera stays larger than asked while several targets need it. Ignored while the scale
+        /// is locked.
         /// </summary>
         public void ChangeCameraSize(float sizeRatio, bool smooth = true)
         {
@@ -142,13 +210,14 @@
 
             if (!smooth)
             {
-                _camera.orthographicSize = _targetCameraSize;
+                _camera.orthographicSize = GetWantedCameraSize();
             }
         }
 
         public void SetScaleLocked(bool isLocked)
         {
             _isScaleLocked = isLocked;
+            UpdateFittingCameraSize();
         }
 
         public float GetMaxCameraWidthInUnits()
